Window sizes saved in the dock bar settings are restored only with a lower limit. If the saved size comes from a larger monitor or a multi-screen desk, the phone book, call history, guideline, browser and monitor windows come back bigger than the desktop now attached, with their edges out of reach. Restored sizes should also be held to the desktop space currently available, taskbars excluded, width and height independently. Sizes that fit, including windows stretched over several screens, must stay as saved. The existing minimum sizes must still hold, even on a very small desktop.

ApplySettings treats a saved window size as something that can only be too small. For each of the nine sizes it compares height and width against mediumMinSize, or largeMinSize for the guideline window, raises whichever falls short, and hands the result to the form. Nothing looks at the other end of the range, so a width of 1800 or 3000 goes through untouched whatever screens the machine has at that moment.

That matters because these sizes outlive the session that produced them. The program saves a new DockSetting when the dock bar form closes and applies the cached one to a form later. Between those two moments someone can undock a laptop, move to another desk or open a remote session with a lower resolution. The stored numbers then describe a desktop that no longer exists, and the lower limit does nothing about it.

Take a phone book saved at 1800 x 900, restored on a single 1366 x 768 screen whose taskbar takes 40 pixels at the bottom. Both values are above 600 x 250, so the present checks leave them alone and the form receives 1800 x 900. What I want there is 1366 x 728, the working area of that screen. The window can still be made smaller by hand, but its far edges are no longer necessarily beyond the desktop.

The first decision is what counts as the upper limit. The primary screen alone is the obvious candidate, but it is too strict: someone with two screens side by side may deliberately stretch the agent monitor across both, and that layout works today. Limiting to the largest single screen has the same flaw. I measure the rectangle that encloses the working areas of all attached screens, so a size is reduced only when it exceeds the desktop as a whole.

With two 1920 x 1080 screens side by side, each with a 40 pixel taskbar at the bottom, that rectangle is 3840 x 1040. An agent monitor saved at 2600 x 900 fits inside it and is restored exactly as before. Move the same settings to the single 1366 x 768 screen and it becomes 1366 x 728. That is the distinction the limit has to make.

I use working areas rather than full screen bounds because a window as tall as the full screen puts its lower border behind the taskbar. The price is that a size slightly larger than the working area, for instance one recorded from a maximised window with its invisible borders, is trimmed by a few pixels. That follows directly from excluding taskbars, and I accept it.

Building the enclosing rectangle has one small trap. Rectangle.Union with an empty rectangle does not ignore it; it treats it as the point 0,0 and stretches the result to include it. With a taskbar at the top or left, the working area does not start at 0,0, and the result would grow by exactly the strip I mean to leave out. So the first screen's working area is taken as it stands and only the later ones are merged in.

The second decision is which limit wins when they disagree. On a desktop narrower than 600 or lower than the required height, the upper limit falls below the minimum. Today the minimum always holds, and the windows were presumably laid out with it in mind, so I apply the upper limit first and the minimum last. A guideline window saved at 900 x 700 on a desktop of 1024 x 380 comes out as 900 x 400: slightly too tall, but never below its minimum.

That order also keeps the existing lower-end results. A size that was never set is 0 x 0, which no desktop reduces, so it still becomes 600 x 250, or 600 x 400 for the guideline window. A guideline size of 700 x 300 still becomes 700 x 400, and a phone book of 500 x 300 still becomes 600 x 300, since width and height continue to be judged separately. A user whose windows fit the desktop should notice nothing.

As for the shape of the code, adding two more comparisons to each of the nine sections would double a passage that already repeats itself, and one swapped field name among that many near-identical conditions would be easy to miss. The rule is the same everywhere and only the minimum differs, so it belongs in one private method that takes the saved size, the minimum and the desktop size and returns the fitted size. Each section of ApplySettings then becomes a single assignment, and the guideline's taller minimum stands out instead of hiding in repetition.

I keep the habit of storing the fitted value back in the field. The comment on ApplySettings promises that the properties return the adjusted size afterwards, and leaving the original in place would be a separate change in behaviour that nobody needs here. It does mean that a reduced size replaces the larger one in this object. Since the saved settings are rebuilt from the form when it closes, the larger size would probably be lost after a session on the small screen anyway.

The limit belongs in ApplySettings and not in the property setters or in ReadSettings. The setters run while a serializer rebuilds the object, where the stored numbers should arrive unaltered, and reading from the form is meant to be a plain copy. Only at the moment of applying does it make sense to ask which screens are attached. I measure them once per call, so all nine windows are held to the same desktop. The names and types of the saved properties stay as they are, so existing saved settings need no conversion.

Several comments have to follow. The description at the top and the summary of ApplySettings speak only of raising to a minimum, and the summary of ReadSettings mentions only sizes below the minimums being kept until the next apply; sizes beyond the desktop are now kept in the same way. The Screen class comes from Windows Forms, which I write with its full namespace, as System.Drawing.Color already is in this class. The project should already reference that library for its forms, but this is worth confirming in the build.

Tests should pin the fitting rule with fixed desktop sizes, so that they do not depend on the machine running them: oversized in both directions, oversized in one only, exactly equal to the desktop, below the minimum, never set, and a desktop smaller than the minimum. The method is private, so such tests would need reflection or a wider access level, which I leave alone for now. The screen measurement itself is best checked by hand, with a taskbar at the top, with a second screen to the left of the primary one, and after unplugging a screen between two runs.

@@ -2,8 +2,9 @@
  * Holds a serializable copy of the dock bar form's layout and look: dock edge, toolbar icon
  * options, feature visibility, window sizes, monitor setting strings and color styles. The
  * internal constructor fills the fields from a FormAcdDockBar through ReadSettings. ApplySettings
- * later writes them back to a form, raising each window size to a minimum first. The public
- * parameterless constructor and public properties let a serializer rebuild the object. On the way
+ * later writes them back to a form, first cutting each window size down to the desktop of the
+ * screens attached at that moment and then raising it to a minimum. The public parameterless
+ * constructor and public properties let a serializer rebuild the object. On the way
  * out and back in, the feature dictionary becomes an int-keyed dictionary and the style list
  * becomes ARGB integers.
  */
@@ -74,10 +75,12 @@
 		}
 
 		/// <summary>
-		/// Copies every setting onto the form. Each window size is raised to its minimum before
-		/// assignment, and the raised value is also stored back into this object's field, so the
-		/// properties return the clamped size afterwards. Width and height are checked separately:
-		/// a saved phone book size of 500 x 300 becomes 600 x 300.
+		/// Copies every setting onto the form. Each window size is fitted before assignment: it is
+		/// cut down to the desktop of the screens attached now, then raised to its minimum. The
+		/// fitted value is also stored back into this object's field, so the properties return the
+		/// clamped size afterwards. Width and height are checked separately: a saved phone book
+		/// size of 500 x 300 becomes 600 x 300, and one of 1800 x 500 becomes 1366 x 500 on a
+		/// desktop that is 1366 wide.
 		/// </summary>
 		internal void ApplySettings(Forms.FormAcdDockBar form)
 		{
@@ -92,100 +95,41 @@
 			form.WaitingEnabled = toolBarWaitingEnabled;
 			form.DockBarStyle = dockBarStyle;
 
+			// The saved sizes may come from a larger or additional screen that is gone by now.
+			// Measured once per call, so that all windows are held to the same desktop.
+			Size desktopSize = GetDesktopSize();
+
 			// A size that was never set, such as Size.Empty after deserializing data without it,
 			// ends up as 600 x 250 here.
-			if (agentMonitorSize.Height < mediumMinSize.Height)
-			{
-				agentMonitorSize.Height = mediumMinSize.Height;
-			}
-			if (agentMonitorSize.Width < mediumMinSize.Width)
-			{
-				agentMonitorSize.Width = mediumMinSize.Width;
-			}
+			agentMonitorSize = FitSize(agentMonitorSize, mediumMinSize, desktopSize);
 			form.AgentMonitorSize = agentMonitorSize;
 			// Monitor setting strings are passed through exactly as stored, null included.
 			form.AgentMonitorSettings = agentMonitorSettings;
 
-			if (phoneBookSize.Height < mediumMinSize.Height)
-			{
-				phoneBookSize.Height = mediumMinSize.Height;
-			}
-			if (phoneBookSize.Width < mediumMinSize.Width)
-			{
-				phoneBookSize.Width = mediumMinSize.Width;
-			}
+			phoneBookSize = FitSize(phoneBookSize, mediumMinSize, desktopSize);
 			form.PhoneBookSize = phoneBookSize;
 
-			if (acdCallHistorySize.Height < mediumMinSize.Height)
-			{
-				acdCallHistorySize.Height = mediumMinSize.Height;
-			}
-			if (acdCallHistorySize.Width < mediumMinSize.Width)
-			{
-				acdCallHistorySize.Width = mediumMinSize.Width;
-			}
+			acdCallHistorySize = FitSize(acdCallHistorySize, mediumMinSize, desktopSize);
 			form.AcdCallHistorySize = acdCallHistorySize;
 
-			if (standingDataSize.Height < mediumMinSize.Height)
-			{
-				standingDataSize.Height = mediumMinSize.Height;
-			}
-			if (standingDataSize.Width < mediumMinSize.Width)
-			{
-				standingDataSize.Width = mediumMinSize.Width;
-			}
+			standingDataSize = FitSize(standingDataSize, mediumMinSize, desktopSize);
 			form.StandingDataSize = standingDataSize;
 
-			if (agentCallHistorySize.Height < mediumMinSize.Height)
-			{
-				agentCallHistorySize.Height = mediumMinSize.Height;
-			}
-			if (agentCallHistorySize.Width < mediumMinSize.Width)
-			{
-				agentCallHistorySize.Width = mediumMinSize.Width;
-			}
+			agentCallHistorySize = FitSize(agentCallHistorySize, mediumMinSize, desktopSize);
 			form.AgentCallHistorySize = agentCallHistorySize;
 
-			if (browserSize.Height < mediumMinSize.Height)
-			{
-				browserSize.Height = mediumMinSize.Height;
-			}
-			if (browserSize.Width < mediumMinSize.Width)
-			{
-				browserSize.Width = mediumMinSize.Width;
-			}
+			browserSize = FitSize(browserSize, mediumMinSize, desktopSize);
 			form.BrowserSize = browserSize;
 
-			if (callPickListSize.Height < mediumMinSize.Height)
-			{
-				callPickListSize.Height = mediumMinSize.Height;
-			}
-			if (callPickListSize.Width < mediumMinSize.Width)
-			{
-				callPickListSize.Width = mediumMinSize.Width;
-			}
+			callPickListSize = FitSize(callPickListSize, mediumMinSize, desktopSize);
 			form.CallPickListSize = callPickListSize;
 
 			// The guideline window uses the taller minimum, so a saved 700 x 300 becomes 700 x
-			// 400.
-			if (guidelineSize.Height < largeMinSize.Height)
-			{
-				guidelineSize.Height = largeMinSize.Height;
-			}
-			if (guidelineSize.Width < largeMinSize.Width)
-			{
-				guidelineSize.Width = largeMinSize.Width;
-			}
+			// 400, even on a desktop less than 400 high.
+			guidelineSize = FitSize(guidelineSize, largeMinSize, desktopSize);
 			form.GuidelineSize = guidelineSize;
 
-			if (groupMonitorSize.Height < mediumMinSize.Height)
-			{
-				groupMonitorSize.Height = mediumMinSize.Height;
-			}
-			if (groupMonitorSize.Width < mediumMinSize.Width)
-			{
-				groupMonitorSize.Width = mediumMinSize.Width;
-			}
+			groupMonitorSize = FitSize(groupMonitorSize, mediumMinSize, desktopSize);
 			form.GroupMonitorSize = groupMonitorSize;
 			form.GroupMonitorSettings = groupMonitorSettings;
 
@@ -193,7 +137,7 @@
 
 		/// <summary>
 		/// Mirror of ApplySettings that reads each value from the form without any clamping, so
-		/// sizes below the minimums are kept until the next ApplySettings.
+		/// sizes below the minimums or beyond the desktop are kept until the next ApplySettings.
 		/// </summary>
 		private void ReadSettings(Forms.FormAcdDockBar form)
 		{
@@ -432,5 +376,55 @@
 		private static readonly Size mediumMinSize = new Size(600, 250);
 		private static readonly Size largeMinSize = new Size(600, 400);
 
+		/// <summary>
+		/// Works out the size a saved window gets on the given desktop. Width and height are
+		/// handled separately: each is first cut down to the desktop and then raised to the
+		/// minimum. The minimum comes last on purpose, so on a desktop smaller than minSize the
+		/// window keeps its minimum and may reach past the edge.
+		/// </summary>
+		private static Size FitSize(Size savedSize, Size minSize, Size desktopSize)
+		{
+			Size fittedSize = savedSize;
+
+			if (fittedSize.Height > desktopSize.Height)
+			{
+				fittedSize.Height = desktopSize.Height;
+			}
+			if (fittedSize.Width > desktopSize.Width)
+			{
+				fittedSize.Width = desktopSize.Width;
+			}
+
+			if (fittedSize.Height < minSize.Height)
+			{
+				fittedSize.Height = minSize.Height;
+			}
+			if (fittedSize.Width < minSize.Width)
+			{
+				fittedSize.Width = minSize.Width;
+			}
+
+			return fittedSize;
+		}
+
+		/// <summary>
+		/// Measures the rectangle around the working areas of all attached screens, which leaves
+		/// out taskbars at its outer edges. All screens count together, so a window stretched over
+		/// two of them keeps its size.
+		/// </summary>
+		private static Size GetDesktopSize()
+		{
+			Rectangle desktop = Rectangle.Empty;
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				// A union with the empty rectangle would pull in the point 0,0, so the first
+				// working area is taken as it is.
+				desktop = desktop.IsEmpty ? screen.WorkingArea : Rectangle.Union(desktop, screen.WorkingArea);
+			}
+
+			return desktop.Size;
+		}
+
 	}
 }
